Save, publish and delete each repeat the same steps: mark the view model busy, cancel the previous action's continuation, create a new cancel source and schedule the completion handler on the UI context. Keeping three copies in step is error-prone. They should share this once, with unchanged behaviour.

Update, Publish and Delete all run the same steps. Each sets IsBusy to true, cancels _lastCancelSource, replaces it with a new CancellationTokenSource and takes its token. It then passes that token both to the service call and to ContinueWith, with TaskContinuationOptions.None and TaskScheduler.FromCurrentSynchronizationContext(). The only differences are which service method runs, the publish flag, and which completion handler follows. The doc comment on Update promises that the three actions share one cancel source. Today that promise holds only because the copies happen to match. A future change to one of them, for example a different continuation option, would quietly break it.

I want one private method that takes the service call as a Func<CancellationToken, Task<bool>> and the handler as an Action<Task<bool>>. That method owns the busy flag, the cancel source and the continuation. Each public action then becomes a single call that passes a lambda and its own On*Completed handler. I considered merging the three completion handlers instead, since they differ only in the event they raise. That would remove more code, but the handlers are short and readable as they are. The real shared-state logic, the cancel source, is what has to stay consistent, so that is what I move.

Behaviour must not change. The service call still runs before TaskScheduler.FromCurrentSynchronizationContext() is evaluated, because the helper calls call(cancelToken) and then ContinueWith, in the same order as before. The method group OnUpdateCompleted converts to Action<Task<bool>>, and Task<bool>.ContinueWith has an overload for it. Update keeps its comment about the false flag next to the call that passes false. Publish and Delete keep their public signatures. The page code that subscribes to SaveCompleted, PublishCompleted and DeleteCompleted and calls these commands needs nothing new.

Take Publish followed by Delete before Publish's task finishes. Today Delete cancels Publish's token, so OnPublishCompleted never runs, IsBusy stays true, and only OnDeleteCompleted clears it and raises DeleteCompleted. Through the shared method the same sequence happens, because both go through the same _lastCancelSource. A test should pin exactly that: start Update, then Publish while the service task is pending, complete both, and assert that only PublishCompleted fires and IsBusy ends false.

@@ -149,13 +149,22 @@
         /// </summary>
         public void Update()
         {
+            // The false flag saves without publishing, and Publish sends the same call with true.
+            StartAction(token => _service.UpdateClubActivityAsync(Club.Id, SocialActivity, false, token), OnUpdateCompleted);
+        }
+
+        /// <summary>
+        /// Marks the view model busy, cancels the continuation of the previous action and runs
+        /// onCompleted on the current synchronization context when the new call finishes.
+        /// </summary>
+        private void StartAction(Func<CancellationToken, Task<bool>> call, Action<Task<bool>> onCompleted)
+        {
             IsBusy = true;
-            
+
             _lastCancelSource?.Cancel();
             _lastCancelSource = new CancellationTokenSource();
             var cancelToken = _lastCancelSource.Token;
-            // The false flag saves without publishing, and Publish sends the same call with true.
-            _service.UpdateClubActivityAsync(Club.Id, SocialActivity, false, cancelToken).ContinueWith(OnUpdateCompleted, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            call(cancelToken).ContinueWith(onCompleted, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void OnUpdateCompleted(Task<bool> fetchTask)
@@ -179,12 +188,7 @@
 
         public void Publish()
         {
-            IsBusy = true;
-
-            _lastCancelSource?.Cancel();
-            _lastCancelSource = new CancellationTokenSource();
-            var cancelToken = _lastCancelSource.Token;
-            _service.UpdateClubActivityAsync(Club.Id, SocialActivity, true, cancelToken).ContinueWith(OnPublishCompleted, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            StartAction(token => _service.UpdateClubActivityAsync(Club.Id, SocialActivity, true, token), OnPublishCompleted);
         }
 
         private void OnPublishCompleted(Task<bool> fetchTask)
@@ -206,12 +210,7 @@
 
         public void Delete()
         {
-            IsBusy = true;
-
-            _lastCancelSource?.Cancel();
-            _lastCancelSource = new CancellationTokenSource();
-            var cancelToken = _lastCancelSource.Token;
-            _service.DeleteClubActivityAsync(Club.Id, SocialActivity, cancelToken).ContinueWith(OnDeleteCompleted, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            StartAction(token => _service.DeleteClubActivityAsync(Club.Id, SocialActivity, token), OnDeleteCompleted);
         }
 
         private void OnDeleteCompleted(Task<bool> fetchTask)
